Optional filters on the currency utilization searches do not reach the service as callers mean them. The date bounds of the mission kind search lose any fraction of a second, and a local time goes out with its local clock reading although the bound is meant as UTC, so the wrong window is searched. Optional filters left unset, dates and identifiers alike, are still added to the query without a value.

Bounds should name the exact UTC instant given, and unset optional filters should be left out. Whole-second UTC or unspecified bounds must be sent exactly as today.

The date range in FindWithinByMissionKind is described in its own comment as half-open: the start is included, the end is excluded, and consecutive windows do not overlap. That promise depends on each bound reaching the service as the instant the caller chose. Today each bound is turned into text by calling ToString with the invariant culture and nothing else, and that call is where the instant gets damaged.

The first kind of damage is precision. Without a format string, a DateTime under the invariant culture prints in the general layout, which stops at whole seconds. Take a start of 2024-03-01 09:30:00.250 and an end of 2024-03-01 09:30:00.750, both UTC. The present lines send 03/01/2024 09:30:00 for both, so a window of half a second collapses into an empty one. Longer windows are hurt less visibly: the start moves back and lets in records from before it, while the end moves back and drops records that belong inside.

The second kind of damage is the time zone. The parameters are named start_utc_inclusive and end_utc_exclusive, yet the Kind of the value is never consulted, and the general layout carries no offset. On a machine two hours ahead of UTC, a Local value for midnight on 2024-03-01 goes out as 03/01/2024 00:00:00. The service can only read that as UTC midnight, which is two hours later than the instant meant. The right text is 02/29/2024 22:00:00, and that is what I want to send.

The third weakness concerns values that were never given. When a bound is null, the conditional call yields null and AddParameter is still invoked with the name. Find does the same with transaction_consumption_id, user_id_operator and brand_id, and its comment says outright that each null is passed through as a null parameter value. The by-consumption and by-operator searches also hand over brand_id without looking at it. RestSharp probably renders such an entry as the name followed by an empty value, which leaves the service to guess whether the caller wants no filter or a filter on nothing.

I treat these as one problem, because they all concern the same contract: an optional filter is either absent or it carries what the caller gave. Fixing the date text alone would still leave the open-ended range sending a named bound with no content, and fixing only the identifiers would leave the range search as the one place where unset filters appear. So I want one rule that covers both value types.

The rule goes into small private helpers beside the constructor. One takes an optional Guid, the other an optional DateTime, and each returns without touching the request when there is no value. For the Guid I pass the unwrapped value straight to AddParameter. A nullable Guid that has a value boxes to a plain Guid anyway, so a supplied identifier is handed over as the same kind of object as before, and only the null case behaves differently.

For the date text, the obvious candidate is the round-trip format "o". I decide against it. It would change the layout of every bound, including the whole-second ones that go out today, and I would have to check how the service parses dates before relying on it. Keeping the month, day, year and 24-hour layout and only appending the fraction is the narrower step. It still assumes that the service accepts a fraction in this layout, which is probable but should be checked against it.

The format I choose is MM/dd/yyyy HH:mm:ss.FFFFFFF with the invariant culture. The capital F specifiers omit trailing zeros, and the decimal point disappears as well when the whole fraction is zero. That gives the compatibility I need: a UTC bound of 2024-03-01 09:30:00 still prints as 03/01/2024 09:30:00, character for character. The earlier pair of bounds now becomes 03/01/2024 09:30:00.25 and 03/01/2024 09:30:00.75, so the half-second window survives. Seven digits is the full tick resolution of DateTime, so nothing is left to lose.

The invariant culture has to stay in that call. In a custom format the slash and the colon stand for the culture's own date and time separators, so formatting with the current culture could produce dots or dashes on some machines. Passing CultureInfo.InvariantCulture explicitly keeps the text identical everywhere, as the present lines already intend.

Kind needs careful handling. Calling ToUniversalTime on everything would be wrong, because that method treats an Unspecified value as local and would shift it. Callers who build a bound with a plain DateTime constructor get Unspecified, and the parameter names tell them to supply UTC, so such a value is taken as UTC and not moved. Only a value marked Local is converted, and a Utc value passes through. The callers whose results shift are those passing Local values away from UTC, and for them today's window is wrong.

Some things stay as they are on purpose. The string arguments order_by and keyword are still added unconditionally, because they are not nullable filters, and changing how an empty string is treated would be a separate decision. The paging values and descending keep their place as well. The helpers are called where the old AddParameter calls stood, so the parameters that remain keep their order.

The comment inside Find has to change, since it states that nulls are passed through, which stops being true. I also want the documentation to tell callers what null means for each optional identifier in Find and how the Kind of a date bound is read. The time zone rule matters most there, because nobody could work out from a signature that Unspecified is taken as UTC while Local is converted.

The public surface does not move. The SDK class creates this endpoint by passing itself to the constructor and exposes it as the CurrencyUtilization field, and both keep compiling because the constructor and the method signatures are unchanged. The helpers are private and static, since they work only on the request they are given.

Tests should pin the query that gets built. For the range search I would check a whole-second UTC bound against today's text, a bound with a fraction, an Unspecified bound that must not shift, and a Local bound compared with the text of its ToUniversalTime value so that the test holds in any zone. A null bound should leave no parameter of that name, while the other bound is still sent. For Find and the two narrower searches, a missing identifier should be absent from the request and a supplied one present with its value unchanged.

@@ -16,6 +16,14 @@
         /// </summary>
         /// <param name="brand_id">Brand ID for which to request currency utilizations.</param>
         /// <param name="mission_kind">Specifies the mission kind on which to filter results</param>
+        /// <param name="start_utc_inclusive">
+        /// First instant inside the range. A value of kind Local is converted to UTC, while a Utc
+        /// or Unspecified value is taken as UTC already. When null, no start bound is sent.
+        /// </param>
+        /// <param name="end_utc_exclusive">
+        /// First instant after the range. Its kind is read in the same way as that of the start
+        /// bound. When null, no end bound is sent.
+        /// </param>
         public Task<ListResult<CurrencyUtilizationInfo>> FindWithinByMissionKind  (
             System.Guid brand_id, 
             MissionKind mission_kind, 
@@ -42,8 +50,10 @@
             request.AddParameter("take", take);
             // Half-open range: the start bound is included and the end bound is excluded, so
             // consecutive windows do not overlap.
-            request.AddParameter("start_utc_inclusive", start_utc_inclusive?.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("end_utc_exclusive", end_utc_exclusive?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Each bound goes out in UTC with its fraction of a second, since a rounded or shifted
+            // bound would select a different window. A bound that is not given is left out.
+            AddOptionalUtcBound(request, "start_utc_inclusive", start_utc_inclusive);
+            AddOptionalUtcBound(request, "end_utc_exclusive", end_utc_exclusive);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
 
@@ -59,6 +69,69 @@
         { }
 
         /// <summary>
+        /// Layout of a date bound in the query: the invariant general layout, followed by the
+        /// fraction of the second.
+        /// </summary>
+        /// <remarks>
+        /// The F specifiers print no trailing zeros, and the decimal point is dropped when there
+        /// is no fraction at all. A whole-second bound therefore reads exactly as it does in the
+        /// general layout.
+        /// </remarks>
+        private const string UtcBoundFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Adds an optional identifier filter to the query, or nothing when it is not given.
+        /// </summary>
+        /// <param name="request">Request that receives the filter.</param>
+        /// <param name="name">Name of the query parameter.</param>
+        /// <param name="value">Identifier to filter on, or null for no filter.</param>
+        private static void AddOptionalFilter(RestRequestEx request, string name, System.Guid? value)
+        {
+            // A parameter without a value could be read as a filter on nothing, so an unset filter
+            // must not appear in the query.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            request.AddParameter(name, value.Value);
+        }
+
+        /// <summary>
+        /// Adds an optional bound of a UTC date range to the query, or nothing when it is not
+        /// given.
+        /// </summary>
+        /// <param name="request">Request that receives the bound.</param>
+        /// <param name="name">Name of the query parameter.</param>
+        /// <param name="bound">Bound of the range, or null for a range open on this side.</param>
+        private static void AddOptionalUtcBound(RestRequestEx request, string name, DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return;
+            }
+
+            request.AddParameter(name, FormatUtcBound(bound.Value));
+        }
+
+        /// <summary>
+        /// Writes a bound of a date range as the UTC instant it stands for.
+        /// </summary>
+        /// <param name="bound">Bound of the range, of any kind.</param>
+        private static string FormatUtcBound(DateTime bound)
+        {
+            // ToUniversalTime treats an Unspecified value as local time and would shift it. The
+            // bounds are declared as UTC, so only a value marked as Local is converted.
+            var utc = bound.Kind == DateTimeKind.Local
+                ? bound.ToUniversalTime()
+                : bound;
+
+            // The separators in the format depend on the culture, so it has to be the invariant
+            // one on every machine.
+            return utc.ToString(UtcBoundFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Retrieves a currency utilization.
         /// </summary>
         /// <param name="currency_utilization_id">Identifier of the currency utilization to be retrieved.</param>
@@ -78,6 +151,15 @@
         /// <summary>
         /// Finds all qualified currency utilizations.
         /// </summary>
+        /// <param name="transaction_consumption_id">
+        /// Transaction consumption on which to filter results. When null, the filter is not sent.
+        /// </param>
+        /// <param name="user_id_operator">
+        /// Operator on which to filter results. When null, the filter is not sent.
+        /// </param>
+        /// <param name="brand_id">
+        /// Brand on which to filter results. When null, the filter is not sent.
+        /// </param>
         public Task<ListResult<CurrencyUtilizationInfo>> Find (
             int skip = 0, 
             int take = 10, 
@@ -88,8 +170,8 @@
             System.Guid? user_id_operator = null, 
             System.Guid? brand_id = null)
         {
-            // Nullable Guid filters are optional; each null is passed through as a null parameter
-            // value.
+            // Nullable Guid filters are optional; each one that is null is left out of the query,
+            // so the service sees only the filters that the caller has set.
             var request = new RestRequestEx(Method.GET)
             {
                 Resource = "currencyutilizations"
@@ -99,9 +181,9 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            request.AddParameter("transaction_consumption_id", transaction_consumption_id);
-            request.AddParameter("user_id_operator", user_id_operator);
-            request.AddParameter("brand_id", brand_id);
+            AddOptionalFilter(request, "transaction_consumption_id", transaction_consumption_id);
+            AddOptionalFilter(request, "user_id_operator", user_id_operator);
+            AddOptionalFilter(request, "brand_id", brand_id);
 
             return Sdk.ExecuteAsync<ListResult<CurrencyUtilizationInfo>>(request);
         }
@@ -129,7 +211,7 @@
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
-            request.AddParameter("brand_id", brand_id);
+            AddOptionalFilter(request, "brand_id", brand_id);
 
             return Sdk.ExecuteAsync<ListResult<CurrencyUtilizationInfo>>(request);
         }
@@ -156,7 +238,7 @@
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
-            request.AddParameter("brand_id", brand_id);
+            AddOptionalFilter(request, "brand_id", brand_id);
 
             return Sdk.ExecuteAsync<ListResult<CurrencyUtilizationInfo>>(request);
         }
